When the version check fails because the server can't be reached or returns unusable data, the corner message stays until the game restarts. One message even says "Please try again", but nothing lets the player do that. Players need a way to re-run the check in place.

The check runs once. Start resets the three flags and hands back ReadXML as its coroutine. ReadXML downloads the file, fills in m_bVersionRead and m_bVersionPassed, and sets m_bReadAttempt last. OnGUI then picks a label. Two of those outcomes can be temporary. One is "Warning! Unable to find version control data!", shown when m_bVersionRead is false after a network error, an empty body, unparseable XML or a key mismatch. The other is "Version data is invalid. Please try again.", shown when the server reports a version older than 0.6. In both cases nothing ever calls ReadXML again, so a dropped connection at startup leaves the warning on screen for the whole session.

I want a small "Retry" button under the status label, drawn only in those two branches. Pressing it clears the flags and starts ReadXML again through StartCoroutine. The verified and outdated outcomes don't get the button, because downloading again would not change them. I could restart the whole component instead, but Start is the coroutine Unity already drove. Calling ReadXML through StartCoroutine is the direct route, and it reuses the code that sets m_bReadAttempt last.

Clearing m_bReadAttempt first matters. OnGUI then draws nothing until the new attempt finishes, so the button disappears and a second click can't start overlapping downloads. m_VersionData may still hold stale data from the last attempt. That is harmless, because OnGUI reads it only once m_bReadAttempt is true again, and by then ReadXML has either replaced it or left m_bVersionRead false. The button needs its own width and height constants next to the label ones. The class summary says the XML is downloaded "once at start", which will no longer be true, so that comment needs updating.

Example: with no network, ReadXML today ends with m_bReadAttempt true and m_bVersionRead false, and the warning stays forever. With the change, on a 1280-pixel-wide screen a 96×24 "Retry" button appears at x 1184, y 64. Once the network is back, a click gives "Version 0.6 … is verified" if the server reports 0.6 and the key matches. A test should check that the button appears only in the two failure branches and that a retry succeeding after a failure shows the verified label.

@@ -5,7 +5,8 @@
 using System.IO;
 
 /// <summary>
-/// Downloads version XML once at start, compares it with the compiled version 0.6, and shows the
+/// Downloads version XML at start (and again when the player presses Retry after a failed check),
+/// compares it with the compiled version 0.6, and shows the
 /// result in the top-right corner.
 /// </summary>
 public class VersionControlManager : MonoBehaviour 
@@ -17,6 +18,8 @@
 
     private const int               c_iGUIDisplayLabelWidth = 192;
     private const int               c_iGUIDisplayLabelHeight = 64;
+    private const int               c_iGUIRetryButtonWidth = 96;
+    private const int               c_iGUIRetryButtonHeight = 24;
 
     private VersionData             m_VersionData;
     private bool                    m_bVersionRead;
@@ -63,12 +66,27 @@
                 else
                 {
                     GUI.Label( new Rect( Screen.width - c_iGUIDisplayLabelWidth, 0.0f, c_iGUIDisplayLabelWidth, c_iGUIDisplayLabelHeight ), "Version data is invalid.\n  Please try again.");
+                    DrawRetryButton();
                 }
             }
             else
             {
                 GUI.Label( new Rect( Screen.width - c_iGUIDisplayLabelWidth, 0.0f, c_iGUIDisplayLabelWidth, c_iGUIDisplayLabelHeight ), "Warning!\nUnable to find version control data!");
+                DrawRetryButton();
             }
+        }
+    }
+
+    private void DrawRetryButton()
+    {
+        // Placed directly below the status label; starts a fresh download when pressed.
+        if( GUI.Button( new Rect( Screen.width - c_iGUIRetryButtonWidth, c_iGUIDisplayLabelHeight, c_iGUIRetryButtonWidth, c_iGUIRetryButtonHeight ), "Retry" ) )
+        {
+            // Hides the status (and this button) until the new attempt completes.
+            m_bReadAttempt = false;
+            m_bVersionRead = false;
+            m_bVersionPassed = false;
+            StartCoroutine( ReadXML() );
         }
     }
 
